When an input fails validation, the only sign it gives is a border that turns from grey to purple. Someone using a screen reader gets neither the fact that the field is invalid nor the validation message it was handed, so they can leave a form wrong without knowing.

An invalid field should report itself as invalid, with its message, to accessibility services whenever the purple border shows. The message should be spoken when the user leaves the field, or if it changes afterwards, but not during typing or for fields they have not visited. Borders and text colors stay as they are.

The control decides whether it is in error in a single expression inside UpdateVisualState: validation must be armed and ValidationText must be non-empty. The result picks one of two drawables, Rounded2pxpurpleBorderCustorm or Rounded2pxgreyBorderCustorm, and then it is gone. The message itself is only tested for emptiness there; its wording has no influence on anything the method does. A sighted user gets a color, and a screen reader user gets nothing from that method.

That matters because the control is where messages arrive. The delete-account screen binds the validation of its Reason value straight to ReasonEditText.ValidationText, and the password input derives from this class. If the control exposes the message itself, each screen that uses it benefits without wiring of its own. The fragments probably do not do anything for accessibility around this, but that does not change the design: the control owns the condition, so it should own the reporting.

The platform has a direct way to describe this. A view fills in an AccessibilityNodeInfo when a service asks about it, and that object has ContentInvalid and Error. Overriding OnInitializeAccessibilityNodeInfo, calling the base first and then setting those two only while the field is in error, gives a reader the state and the text whenever it lands on the field. When there is no error I leave the node exactly as the base class filled it, so anything set there survives.

The tempting alternative is to assign the text view's own Error property, which feeds the same node fields. I reject it because it also brings a visible icon and popup, and the look of these inputs is meant to be the two borders and nothing more. Replacing ContentDescription with the message is worse, since on an editable field it risks hiding the label or the typed value.

The border and the node must never disagree, so the condition should exist once. I move it into a private HasValidationError property and have both the drawable choice and the accessibility code read it. The boolean is the same as today, which means the drawable selected for any combination of armed state and message is also the same.

Filling the node is passive, though. A service may hold an older copy, and a message can change without the text changing, for instance when a binding assigns a new one. So I remember the message last exposed and send a WindowContentChanged event only when it differs. UpdateVisualState runs after every text edit, and without that comparison each keystroke would raise an extra event even though nothing about the error has moved.

Speaking the message needs more care than exposing it. Validation is armed as soon as the text is non-empty, so a naive announcement would fire on the first character of nearly any value that is not yet complete, talking over the user's own typing. I therefore hold announcements while IsFocused is true. On focus loss the existing path arms validation and updates the state, and by then the view no longer counts as focused, so the message is spoken at the moment the user moves on.

There is a second noisy case: a profile form that is filled in with stored values. Setting non-empty text arms validation with no user involved, and several invalid fields could all speak at once while the screen opens. I keep a flag that becomes true when the field first gains focus and stay silent before that. Such a field still reports itself as invalid when the reader reaches it, because the node does not depend on the flag.

To avoid repetition I also remember the message already dealt with outside focus. Gaining focus clears that memory, so every visit that ends in error produces one announcement, even if the message is the same as last time. If the message changes once the user has left, say after a later check, the comparison fails and the new text is spoken. If the error goes away, the memory becomes null and a later return of the same message counts as new.

Take an empty field with ValidationText "x" that the user enters and leaves. Under the present lines the border becomes purple and that is all. Under the new lines the border becomes purple, the node carries ContentInvalid as true and "x" as its error, one content event is sent, and "x" is announced. With ValidationText null, the same visit keeps the grey border, the computed message is null, and neither an event nor an announcement follows.

Now take a field that receives the text "ab" from code while ValidationText is "x" and nobody has focused it. Today it simply turns purple. Afterwards it turns purple and exposes "x", but nothing is spoken since the visited flag is still false. When the user enters it, the remembered message is cleared; if they leave without fixing it, "x" is spoken then.

One timing detail shapes the new fields. A text view can deliver text changes while its base constructor is still running, so UpdateVisualState can run before a constructor body in this class would. All the new state therefore relies on default values, false and null, and is not assigned in a constructor. In that early phase there is no ValidationText, the message is null and equals the remembered ones, so no event is raised against a half-built view.

A test on a device or emulator should pin down the node contents for armed and unarmed fields with "x", null and an empty message, checking that ContentInvalid matches the purple border each time. It should also count announcements: none while typing, one on leaving, one more when the message changes after leaving, and none for a prefilled field that was never focused. The wording comes from the view models, and it is worth listening to it once with a screen reader to check that each message makes sense without seeing the label beside it.

@@ -3,13 +3,15 @@
  * follows its enabled state. Validation is armed when the field loses focus or its text becomes
  * non-empty, and nothing here disarms it. The purple border shows only once validation is armed
  * and a non-empty ValidationText is set. Changing either value immediately re-runs
- * UpdateVisualState.
+ * UpdateVisualState. While the purple border shows, the message is also exposed to accessibility
+ * services. It is announced when the user leaves the field, or when it changes after that.
  */
 using Android.Content;
 using Android;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Google.Android.Material.TextField;
 using AndroidX.Core.Content;
 using Android.Content.Res;
@@ -33,6 +35,27 @@
         /// </summary>
         private bool shouldValidate;
 
+        /// <summary>
+        /// Set to true when the field first gains focus. Until then errors are exposed but not
+        /// announced, so prefilled forms stay silent.
+        /// </summary>
+        private bool hasBeenFocused;
+
+        /// <summary>
+        /// The message accessibility services were last told about, or null if there was none.
+        /// </summary>
+        private string exposedMessage;
+
+        /// <summary>
+        /// The message last handled for announcing while the field was not focused. Cleared on focus
+        /// gain, so each visit that ends with an error announces it once.
+        /// </summary>
+        private string announcedMessage;
+
+        /// <summary>
+        /// The validation message, or null or empty if the value is valid. It is read out by
+        /// screen readers, so it should make sense on its own.
+        /// </summary>
         public string ValidationText
         {
             get
@@ -63,6 +86,18 @@
         }
 
         /// <summary>
+        /// True when the field is to be presented as invalid, both visually and to accessibility
+        /// services.
+        /// </summary>
+        private bool HasValidationError
+        {
+            get
+            {
+                return ShouldValidate && !string.IsNullOrEmpty(ValidationText);
+            }
+        }
+
+        /// <summary>
         /// The JNI constructor the Android runtime uses when wrapping an existing Java object.
         /// </summary>
         protected DefaultEditText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -85,13 +120,29 @@
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
-            if (!gainFocus)
+            if (gainFocus)
+            {
+                hasBeenFocused = true;
+                announcedMessage = null;
+            }
+            else
             {
                 // Lost focus
                 ShouldValidate = true;
             }
         }
 
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (HasValidationError)
+            {
+                info.ContentInvalid = true;
+                info.Error = ValidationText;
+            }
+        }
+
         protected override void OnTextChanged(ICharSequence text, int start, int lengthBefore, int lengthAfter)
         {
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
@@ -109,7 +160,7 @@
         {
             // For example, an empty field that loses focus turns purple if ValidationText is "x"
             // and stays grey if it is null.
-            int resId = (ShouldValidate && !string.IsNullOrEmpty(ValidationText))
+            int resId = HasValidationError
                 ? Resource.Drawable.Rounded2pxpurpleBorderCustorm
                 : Resource.Drawable.Rounded2pxgreyBorderCustorm;
 
@@ -117,6 +168,38 @@
             // The text color is refreshed only when this method runs, so toggling Enabled alone
             // leaves the old color.
             this.SetTextColor(ColorStateList.ValueOf(new Color(ContextCompat.GetColor(this.Context, Enabled ? Resource.Color.whiteText : Resource.Color.inactiveText))));
+
+            UpdateAccessibilityState();
+        }
+
+        /// <summary>
+        /// Keeps accessibility services in step with the border.
+        /// </summary>
+        private void UpdateAccessibilityState()
+        {
+            string message = HasValidationError ? ValidationText : null;
+
+            if (message != exposedMessage)
+            {
+                exposedMessage = message;
+
+                // The message can change without the text changing, so ask services to read the
+                // field again.
+                SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+
+            if (IsFocused || message == announcedMessage)
+            {
+                // Still being edited, or nothing new to say
+                return;
+            }
+
+            announcedMessage = message;
+
+            if (message != null && hasBeenFocused)
+            {
+                AnnounceForAccessibility(message);
+            }
         }
     }
 }
